The DI command accepts any double for its source and compliance values. A NaN or an infinity set in code, or read back from XML, is stored without complaint. The problem only shows up later, when the command text is built and sent, far from the line that caused it. Such values can never be a valid current or compliance. The command should refuse non-finite source and compliance values at the moment they are set, name which setting was wrong, and keep the previous value. Ordinary finite values, including zero and negatives, must behave exactly as today.

The command carries five settings. Channel, ranging and polarity are objects, and they already get some care. The Channel setter throws on null and runs every channel except Channel.Null through the SMU check. The Ranging and CompliancePolarity setters fall back to defaults on null. Their integer code setters go through each type's Decode. The two numeric settings, Source and Compliance, get none of this. Both setters assign the incoming double straight to its field, and the doc comment on Source says so openly: stored as given, with no range check.

For most doubles that is fine, because the file has no way to know the output ranges of the instrument. A double can also hold three values that are not numbers of any magnitude: NaN, positive infinity and negative infinity. None of them is a meaningful current to force or a meaningful compliance limit. Today nothing stops them. Compose wraps this.source and this.compliance in VolatileCommandParameter and hands them to Assemble. A NaN is therefore carried right up to the point where text is built. What VolatileCommandParameter does with such a value still has to be checked. Probably it formats it as some non-numeric token, or fails somewhere inside the formatting. Either way, the error surfaces at send time, far from the assignment that caused it.

Take the usual use from the tests: a command on Channel.Ch2 with Is1mALimitedAuto ranging, Source 0.001, Compliance 2 and polarity On. Under the present lines, a later di.Source = double.NaN is accepted silently and the field holds NaN. The next Compose builds the parameter list around that NaN. Under the new lines, the same assignment throws ArgumentOutOfRangeException before anything is stored. The field still holds 0.001, so the command stays valid and can be sent as before. Likewise, di.Compliance = double.PositiveInfinity throws and leaves Compliance at 2.

The same path matters for XML. Source and Compliance are plain public properties without XmlIgnore, so they are serialized and read back through these same setters. XmlSerializer can read the tokens it uses for NaN and infinity back into a double, so a hand-edited or corrupted document could feed a non-finite value into the command today. With the check in the setter, such a document now fails to load instead of producing a broken command. XmlSerializer probably wraps the setter's exception in an InvalidOperationException, which is how it reports any failing setter. Documents written from valid commands hold only finite numbers, so loading them is unaffected, and the stored format itself does not change.

I keep the check in the setters rather than in Compose. Compose is where the trouble becomes visible, but a check there would still report the problem far from its cause. The setters are the only way the two fields change after construction. The default constructor sets both to 0, and the protected copy constructor copies from an instance whose fields already passed the same setters. Once the setters refuse non-finite input, every instance holds finite values. A second check in Compose would be dead code.

I also considered a real range check: limiting Source to what an SMU can force, or Compliance to a positive value. The file has no such limits, and the right ones depend on the channel's module type and on the ranging. Putting numbers here would mean guessing. Compliance polarity also exists as a separate setting, which suggests the sign of the compliance value matters in ways this class does not model. Rejecting only non-finite values is the part that is wrong for every channel and every range. That is the boundary I draw.

The two setters need the same rule, so I put it in one private static helper next to the existing AssertSmuChannel. It follows that method's pattern: it takes the value, throws if it is unacceptable, and otherwise returns it unchanged so the setter can assign the result in one line. Each setter passes the name of its setting, so the message says whether Source or Compliance was wrong. The parameter name given to the exception is "value", matching the implicit setter parameter. That is what a caller catching ArgumentOutOfRangeException would expect from a property.

I use ArgumentOutOfRangeException rather than plain ArgumentException. The value has the right type but lies outside the accepted set, and this exception type can carry the actual value as well. ArgumentOutOfRangeException derives from ArgumentException, so callers that already catch ArgumentException around these commands also catch the new failure. NaN and infinity get separate messages because "must be finite" reads oddly for NaN. Distinguishing them costs one extra condition.

Edge cases are mostly about what must still pass. Zero, the default, must pass. So must negative values, because a negative source current is an ordinary request. Very small values and subnormals are finite and pass. double.MaxValue and double.MinValue are finite too and also pass. They are absurd as currents, but rejecting them would need exactly the range limits I decided not to invent. Negative zero passes as well. Whatever VolatileCommandParameter makes of it, that part is unchanged.

The check runs before assignment, which keeps the invariant simple. A rejected assignment leaves the object exactly as it was. A caller that catches the exception can keep using the command without first resetting anything.

The doc comment on Source has to change, because "no range check" would no longer be entirely true. It will say that the value must be finite, that NaN and infinities throw and leave the previous value, and that no other range check is applied. It keeps the remark about VolatileCommandParameter. Compliance had no doc comment before. It gets a matching one, since it follows the same rule and a reader of one property should not have to guess about the other.

The header comment at the top of the file lists how each setting is guarded. It covers the channel's null check and SMU check and the defaults for ranging and polarity, but says nothing about the numbers. I add one sentence there so the summary stays complete. Other comments, such as the one about the constructor defaults and the one explaining why Compose passes all five parameters, stay accurate and need no change.

Callers that set ordinary values see no difference. The assignments of 0.001 and 2 in the tests go through the new helper and store exactly those values. Channel, ranging and polarity behave as before, including the ArgumentException expected when Ch21 is assigned as the channel. The mnemonic, the order of parameters handed to Assemble and the XML element names are untouched.

A test should pin down several things. Assigning double.NaN, double.PositiveInfinity or double.NegativeInfinity to Source throws ArgumentOutOfRangeException. The same holds for Compliance. After each rejected assignment, the property still returns its previous value, 0.001 or 2 in the existing setup. Negative and zero values are still accepted. It would also be worth a deserialization test where a document with a non-finite Source fails to load, with the setter's exception as the inner exception.

@@ -4,7 +4,8 @@
  * polarity each have an object property for code and an integer code property for XML; the code
  * setters go through each type's Decode. The channel must pass an SMU check unless it is
  * Channel.Null. A null object is rejected for the channel but replaced by a default for ranging
- * and polarity.
+ * and polarity. Source and compliance must be finite numbers: NaN and infinities are rejected when
+ * they are set, so a command never holds a value that cannot be written as a DI parameter.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,22 +83,29 @@
             }
         }
         /// <summary>
-        /// Stored as given, with no range check. Compose wraps it in a VolatileCommandParameter.
+        /// Must be a finite number. NaN and infinities throw ArgumentOutOfRangeException and leave
+        /// the previous value in place; no other range check is applied. Compose wraps it in a
+        /// VolatileCommandParameter.
         /// </summary>
         public double Source {
             get {
                 return this.source;
             }
             set {
-                this.source = value;
+                this.source = AssertFinite(value, "Source");
             }
         }
+        /// <summary>
+        /// Must be a finite number. NaN and infinities throw ArgumentOutOfRangeException and leave
+        /// the previous value in place; no other range check is applied. Compose wraps it in a
+        /// VolatileCommandParameter.
+        /// </summary>
         public double Compliance {
             get {
                 return this.compliance;
             }
             set {
-                this.compliance = value;
+                this.compliance = AssertFinite(value, "Compliance");
             }
         }
         [XmlIgnore]
@@ -155,5 +163,20 @@
             }
             return Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics.Channel.AssertSmuChannel(channel);
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number. NaN, positive infinity and
+        /// negative infinity have no meaning as a DI parameter, so they are rejected with an
+        /// ArgumentOutOfRangeException whose message names the setting.
+        /// </summary>
+        private static double AssertFinite(double value, string setting) {
+            if (double.IsNaN(value)) {
+                throw new ArgumentOutOfRangeException("value", value, setting + " must be a number, not NaN.");
+            }
+            if (double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value", value, setting + " must be finite.");
+            }
+            return value;
+        }
     }
 }
